In the friend list, the last login text counts in days at most, so someone away for over a year appears as something like "432日前". That is hard to judge when deciding whom to keep. Once a full calendar month has passed, show the time in months, and from a full year in years plus any remaining months. Logins less than a month old should read exactly as they do now.

LastLoginTime subtracts the two dates and picks a unit from the resulting TimeSpan. Its largest unit is days, because TimeSpan has nothing bigger, so every absence of a day or more ends up in the temp.Days branch however long it is. The number just keeps growing, and the player has to divide it mentally to learn whether a friend has been gone a season or a year. The need is for coarser units above days, with the existing branches left to do their work below that.

The quick way would be to divide temp.Days by 30 and by 365, in line with the arithmetic already there. I don't like it, because those two figures disagree: 362 days is not yet a year by the second but is twelve months by the first, so the text would read "12ヶ月前" just before turning into a year. Counting calendar months avoids this. I take the difference in year and month numbers, then subtract one if adding that many months to the last login goes past the present moment. Years are then simply twelve of those months, and the two units can't contradict each other.

Take a present time of 2024-06-15 12:00. A last login at 2023-04-10 12:00 gives "432日前" under the present code. The new count is fourteen months, and the text becomes "1年2ヶ月前". A last login at 2024-05-20 12:00 differs by one in month number, but a month after it is 2024-06-20, which is still ahead, so the count drops to zero and the text stays "26日前" as it is today. I keep the leftover months next to the years because "1年前" alone would cover anything from twelve to twenty-three months; when there is no remainder, only the years appear.

A last login later than the present time needs care, since the device clock may well differ from whatever clock stamped the login. The month count returns zero for that case straight away, so it falls through to the same branches as now. Month ends are the other subtle point: AddMonths clamps to the last day of a shorter month, so a login on January 31 counts as one month old on February 28 of a common year at the same time of day. That seems a natural reading to me.

The method's parameters stay the same, and since it receives the present time as an argument, fixed dates are enough to exercise it. Tests should pin down the moment just before and exactly at one month, eleven months against exactly twelve, a year with and without remaining months, a January 31 login, and a future login. The text goes into a label that is probably sized for short strings, so the longest common form, such as "1年11ヶ月前", still has to be checked for fit in the friend item layout.

@@ -65,7 +65,19 @@
 	string LastLoginTime(DateTime _now, DateTime _last)
 	{
 		TimeSpan temp = _now - _last;
-		if(temp.Days > 0){
+		int months = ElapsedMonths(_now, _last);
+		int years = months / 12;
+		if(years > 0){
+			// 1年以上は「○年○ヶ月前」、端数が無ければ「○年前」
+			int rest = months % 12;
+			string text = years.ToString() + "年";
+			if(rest > 0){
+				text += rest.ToString() + "ヶ月";
+			}
+			return text + "前";
+		}else if(months > 0){
+			return months.ToString() + "ヶ月前";
+		}else if(temp.Days > 0){
 			return temp.Days.ToString() + "日前";
 		}else if(temp.Hours > 0){
 			return temp.Hours.ToString() + "時間前";
@@ -79,6 +91,24 @@
 		}
 	}
 
+	// 経過した月数を暦で計算(1ヶ月未満は0)
+	int ElapsedMonths(DateTime _now, DateTime _last)
+	{
+		// 端末の時計のずれなどで未来になっている場合
+		if (_last >= _now)
+		{
+			return 0;
+		}
+
+		int months = (_now.Year - _last.Year) * 12 + (_now.Month - _last.Month);
+		// 最後の月がまだ満了していない
+		if (_last.AddMonths(months) > _now)
+		{
+			months--;
+		}
+		return months;
+	}
+
 	// テキストの切り替え
 	void SetUILabel(string _path, string _text)
 	{
